Saving the fitting software version on export always records it for both sides, even when only one side was exported. The side left out then claims a version its data never had, which makes the rollback safety check unreliable. Let callers of UpdatePersistedFittingSoftwareVersion name the exported side and leave the other untouched. A side with no saved version should get one at its next export. Calls without a side should still cover both.

UpdatePersistedFittingSoftwareVersion takes a session and a version, and has no way to learn which side was exported. When the session has no saved version, it creates a Sideable and assigns a copy of the version to Left and to Right, under a comment that openly assumes both sides get the same one. Otherwise it walks the sides that the saved Sideable yields and compares each with the incoming version. The storage is already per side; only the entry point is not. Since the saved version exists to judge whether a software rollback is safe, a version recorded for a side that was never exported is misleading.

I make the side the unit of work. An overload with a StrictSide argument handles exactly one side, and the existing two-argument form calls it for Left and then for Right. An optional nullable side would also work, but the body would then need branches for "both" in the first-save part and again in the loop. With one side per call the loop disappears, and the comparison that follows can stay as it stands, because it already refers to a variable called side. ClientProfile, FittingDataHandler and SelectionDataHandler call the two-argument form with data.FittingSoftwareVersion, so that signature has to remain.

The early return after the first save cannot survive unchanged. Once one side can be saved alone, a session may hold a Sideable with Left filled and Right empty. StrictSides probably skips an empty side, so the present loop would never give Right a version. I therefore separate two questions: whether the Sideable exists, and whether this side has a value in it. An empty side takes a copy of the version directly, and only a filled side goes on to the comparison. This relies on Value returning null for an unset side, which is probably so but worth checking.

Take a session with nothing saved and version 2.5.0, where only the left side is exported. Today the only available call stores 2.5.0 on Left and Right. With the side given as Left, Left holds 2.5.0 and Right stays empty. If 2.6.0 then arrives through the two-argument form, Left is compared and moves to 2.6.0, while Right has nothing to compare and receives 2.6.0 as its first version. On a fresh session the two-argument form still ends with 2.5.0 on both sides, each from its own Copy call.

A test should pin down the one-sided first save, the later filling of the empty side, and the two-argument form on a fresh session. It should also check that a one-sided call leaves a different version on the other side alone, and that a null session or null version still does nothing in both forms. Any code that reads the saved versions should be checked for coping with an empty side before a caller starts passing one.

@@ -551,29 +551,38 @@
         /// </param>
         internal static void UpdatePersistedFittingSoftwareVersion(this SessionData sessionData, SoftwareVersion version)
         {
+            // With no side given, assume both sides get the same version.
+            sessionData.UpdatePersistedFittingSoftwareVersion(version, StrictSide.Left);
+            sessionData.UpdatePersistedFittingSoftwareVersion(version, StrictSide.Right);
+        }
+
+        /// <summary>
+        /// Saves the version of the Fitting software for one side only, for an export that leaves
+        /// the other side out. Whatever is saved for the other side stays as it is.
+        /// </summary>
+        internal static void UpdatePersistedFittingSoftwareVersion(
+            this SessionData sessionData,
+            SoftwareVersion version,
+            StrictSide side)
+        {
             // A null session or version leaves the session unchanged.
             if (sessionData == null || version == null)
                 return;
 
-            // Store the version in the session if we haven't already.
             if (sessionData.PersistedFittingSoftwareVersion == null)
             {
-                // On first save both sides are set from the same version, and each side is given
-                // its own Copy() result.
                 sessionData.PersistedFittingSoftwareVersion = new Sideable<SoftwareVersion>();
-
-                // Assume both sides get the same version.
-                sessionData.PersistedFittingSoftwareVersion.Assign(StrictSide.Left, version.Copy());
-                sessionData.PersistedFittingSoftwareVersion.Assign(StrictSide.Right, version.Copy());
-                // Returning here skips the comparison loop, which would compare the version with
-                // itself and change nothing.
-                return;
-            }
-
-            // If the saved version is newer, leave it alone.
-            // Otherwise, update it.
-            foreach (var side in sessionData.PersistedFittingSoftwareVersion.StrictSides())
-            {
+            }
+
+            if (sessionData.PersistedFittingSoftwareVersion.Value(side) == null)
+            {
+                // Nothing is saved for this side yet, so there is no version to compare with.
+                sessionData.PersistedFittingSoftwareVersion.Assign(side, version.Copy());
+            }
+            else
+            {
+                // If the saved version is newer, leave it alone.
+                // Otherwise, update it.
                 // Only major, minor and patch are compared through System.Version. The Version
                 // constructor throws ArgumentOutOfRangeException if any of them is negative.
                 var savedVersion = new Version(
